The Auto mark and Unmark All buttons leave state behind when a click does not run its normal course. If the user declines the Auto mark confirmation, if the run ends with no marked photos, or if a step fails, the program still believes a mark operation is in progress. In the last two cases the earlier OK also stays in force, so the next Auto mark click changes marks without asking. Every click should end with the in-progress state cleared, and one confirmation should cover one Auto mark click only. A failed Unmark All should clear the state too.

Two pieces of shared state are involved. `cGlobal.isMarkUnMarkClicked` says that a mark or unmark click is being handled, and `ContinueProcess` on `AppForms.oOptions.oMessageBox` holds the user's answer. The Auto mark handler raises the first on its opening line, before anything is asked. It lowers both in only one spot: after the counts are refreshed, inside a test that `cGlobal.TotalDuplicateMarkPhotos` is greater than `0L`. Any other way out of the handler misses that spot.

There are three such ways out. The user can decline, in which case the marking part never runs and the flag raised at the top stays up. The run can finish with a total of zero, so the condition is false. Or something can throw before the test is reached, and the catch that follows does not put the state back. The handler's own summary even records the second case: both values stay true and the next click skips the confirmation. That is an accurate description of a defect, since an OK to one question should not answer a later one.

Take a click where `ContinueProcess` starts false, the user answers OK, and the total comes out as 0. Today the test `0 > 0L` fails, so the click ends with `isMarkUnMarkClicked` true and `ContinueProcess` true. If the user then loads other photos and presses Auto mark again, marking starts with no prompt. Under the new lines the same click ends with both values false, and the second click asks again. With a total of 12 the present lines already end with false and false, and so do the new ones.

Now take a declined click. `ContinueProcess` is false, but `isMarkUnMarkClicked` was set to true on the first line and nothing on this path lowers it, so it stays true until some later click succeeds. With the change it is false once the handler returns. Other parts of the program probably consult this flag to hold off their own refreshes while marks are changing. I have not established that, but a flag that claims work is going on when none is would be wrong for any reader.

The simplest repair would be to drop the condition on the total and reset unconditionally at the same spot. That cures the zero case and nothing else, because a decline or an exception still never gets there. Adding an else branch for the decline and another reset in the catch would cover more, but the same two assignments would then live in several places and a future exit could miss them again. The state belongs to the click as a whole, so I want one `finally` around everything the click does.

Wrapping the whole body in place would push all of it one level deeper for no gain in clarity. Instead I let `btn_autoMark_Click` keep its public signature and the raising of the flag, and move the existing body as it stands into a private method, `confirmAndAutoMark`. The handler calls it within `try` and resets in `finally`. There is no catch at that level, so an exception from the prompt still travels to the caller as it does now; the only difference is that the state is clean when it does. The conditional reset inside the run then has no purpose and goes.

The `finally` needs one precaution. The message box may not exist yet if the click fails very early, before the body has created it. Assigning to `ContinueProcess` without a check would then raise a second exception that hides the first, so I test `oMessageBox` for null before touching it.

A standing opt-out must not be harmed. The comment at the head of the moved body says that a CONTINUE answer or the opt-out forces `ContinueProcess` on, and that happens anew on each click. Clearing the value afterwards therefore does not bring the prompt back for someone who turned it off. What does change for outside code is that `ContinueProcess` is now false after every Auto mark click, including one that marked nothing. Anything that reads it right after calling the handler still has to be checked.

Unmark All has the milder form of the same fault. It lowers the flag only after the unmarking and the count refresh have succeeded, so an exception goes to the log and leaves the flag true. A `finally` after its catch settles that. I leave `AutoMarkList` as it is: it is still cleared only when the earlier steps succeed, because emptying it after a failed unmark is a separate decision. One ordering detail shifts as well: the flag now drops after the list is cleared rather than just before, which should not matter.

A test should drive the Auto mark handler through four endings: declined, confirmed with a zero total, confirmed with a positive total, and a step that throws. After each it should find both values false, and after the zero case it should see that a second click prompts again. With the opt-out set, a second click must not prompt. For Unmark All, a throwing step should leave `isMarkUnMarkClicked` false and `AutoMarkList` untouched.

@@ -4,7 +4,8 @@
  * through global state rather than fields. cGlobal holds the file list, the counts and the view
  * choice, and AppForms.oOptions holds the result views, the message box and the auto-mark lists.
  * Both mark buttons call markPhotos, which changes the marks and repaints the views, then write
- * the change to the database and refresh the counts. The view button builds a one-item menu;
+ * the change to the database and refresh the counts. Each raises cGlobal.isMarkUnMarkClicked for
+ * the length of its own click only. The view button builds a one-item menu;
  * clicking that item flips cGlobal.CurrentView and rebuilds the results.
  */
 using TalreLinUI;
@@ -135,13 +136,35 @@
 		}
 
 		/// <summary>
-		/// Handler for the Auto mark button. The flag is read back after the prompt. When the run
-		/// marks nothing, ContinueProcess and isMarkUnMarkClicked stay true, so the next click
-		/// skips the confirmation.
+		/// Handler for the Auto mark button. However the click ends (declined, nothing marked, an
+		/// exception or a normal run), isMarkUnMarkClicked and the message box's ContinueProcess go
+		/// back to false, so the answer given to one click never covers the next.
 		/// </summary>
 		public void btn_autoMark_Click(object sender, EventArgs e)
 		{
 			cGlobal.isMarkUnMarkClicked = true;
+			try
+			{
+				this.confirmAndAutoMark();
+			}
+			finally
+			{
+				cGlobal.isMarkUnMarkClicked = false;
+				// The box can still be missing when the click fails before creating it.
+				if (AppForms.oOptions.oMessageBox != null)
+				{
+					AppForms.oOptions.oMessageBox.ContinueProcess = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation where it is needed and reads ContinueProcess back after the
+		/// prompt. When it is on, marks the duplicates, saves the marks and refreshes the counts.
+		/// An exception from the run is logged here; one from the prompt goes to the caller.
+		/// </summary>
+		private void confirmAndAutoMark()
+		{
 			// Either a CONTINUE answer from the nag form or the opt-out of the confirmation forces
 			// ContinueProcess on; otherwise the message box's own earlier answer decides.
 			// The opt-out is the stored one; the answer holder exists before it is read.
@@ -180,11 +203,6 @@
 					{
 						AppForms.oOptions.ucResult_showCurrentDuplicateCount(true);
 					}
-					if (cGlobal.TotalDuplicateMarkPhotos > 0L)
-					{
-						cGlobal.isMarkUnMarkClicked = false;
-						AppForms.oOptions.oMessageBox.ContinueProcess = false;
-					}
 				}
 				catch (Exception ex)
 				{
@@ -204,8 +222,8 @@
 		/// <summary>
 		/// Unlike Auto mark, this handler asks for no confirmation and takes no lock. It clears the
 		/// marks in memory and, through MarkUnmarkALL with 0, in the database for the filtered
-		/// group id. If any step throws, isMarkUnMarkClicked stays true and AutoMarkList is not
-		/// cleared.
+		/// group id. isMarkUnMarkClicked goes back to false even when a step throws, but
+		/// AutoMarkList is cleared only when the steps before it succeed.
 		/// </summary>
 		public void btn_unMarkAll_Click(object sender, EventArgs e)
 		{
@@ -222,15 +240,18 @@
 				{
 					AppForms.oOptions.ucResult_showCurrentDuplicateCount(true);
 				}
+				if (AppForms.oOptions.AutoMarkList != null)
+				{
+					AppForms.oOptions.AutoMarkList.Clear();
+				}
+			}
+			catch (Exception ex)
+			{
+				cGlobalSettings.oLogger.WriteLogException("btn_unMarkAll_Click()", ex, showSplashScreen: false);
+			}
+			finally
+			{
 				cGlobal.isMarkUnMarkClicked = false;
-				if (AppForms.oOptions.AutoMarkList != null)
-				{
-					AppForms.oOptions.AutoMarkList.Clear();
-				}
-			}
-			catch (Exception ex)
-			{
-				cGlobalSettings.oLogger.WriteLogException("btn_unMarkAll_Click()", ex, showSplashScreen: false);
 			}
 		}
 
